The test command's test only checks that some drawn group lies flat at -2 in each direction, so a grid that covers just a corner of the model would still pass. It should also check how far each side of the grid reaches.

The grid is checked today by three assertions of one shape: some group has all its points at Z == -2, another at Y == -2, another at X == -2. That fixes the plane a side lies in and says nothing about its size. The comment above the test promises a grid one unit outside each side of the elements' extent, yet the far ends are never compared with anything. The rooms' air gets a much stricter check, because its ranges in all three directions are written out and compared.

Take a grid floor drawn only from -2 to 0 in X and Y. All its points have Z == -2, so the present assertion accepts it. Described by its ranges it reads "-2..0 x -2..0 x -2..-2", which is not the expected "-2..33 x -2..17 x -2..-2", so the test fails as it should. The Store's air still reads "21..31 x 0..15 x 0..9: 1350", since its ranges and volume are computed by the same expressions as before.

I reuse the range text that the air check already builds instead of adding more point predicates. A failed Assert.Contains on strings can show the spans that were drawn, which is easier to read than a predicate that matched nothing. That text and the minimum and maximum array are needed twice now, so they move into two small helpers, Extent and Span. The 0.## format also absorbs tiny rounding differences at the far ends. The three exact plane assertions stay, because they are stricter about the position of each plane than a rounded text is.

The expected far ends, 33, 17 and 11, follow from elements reaching 32, 16 and 10 plus the one unit of margin. I take them from the described behaviour, so they still have to be confirmed against the command itself. I only require that the three sides at -2 are present and do not count the flat groups, because the test makes no claim about how many there are. The filter that keeps flat groups out of the air list stays as it is.

@@ -9,6 +9,13 @@
 {
     public class RrxTestCmdTests
     {
+        // The least and greatest X, Y and Z of a drawing's points, in that order.
+        private static double[] Extent(List<XYZ> g) =>
+            new[] { g.Min(p => p.X), g.Max(p => p.X), g.Min(p => p.Y), g.Max(p => p.Y), g.Min(p => p.Z), g.Max(p => p.Z) };
+
+        private static string Span(double[] e) =>
+            $"{e[0]:0.##}..{e[1]:0.##} x {e[2]:0.##}..{e[3]:0.##} x {e[4]:0.##}..{e[5]:0.##}";
+
         // The test command's Data dialog confirmed with its defaults (room boxes and grid): the
         // rooms' air space is computed in the progress dialog ("Get room air space") and drawn, each
         // drawing a group of model lines: the grid one unit outside each side of the elements'
@@ -27,11 +34,17 @@
                 Assert.Contains(groups, g => g.All(p => p.Z == -2));
                 Assert.Contains(groups, g => g.All(p => p.Y == -2));
                 Assert.Contains(groups, g => g.All(p => p.X == -2));
+                // Each of these sides covers the elements' whole extent (-1..32 x -1..16 x -1..10)
+                // and one unit beyond it at both ends.
+                List<string> spans = groups.Select(g => Span(Extent(g))).ToList();
+                Assert.Contains("-2..33 x -2..17 x -2..-2", spans);
+                Assert.Contains("-2..33 x -2..-2 x -2..11", spans);
+                Assert.Contains("-2..-2 x -2..17 x -2..11", spans);
                 // The rooms' air, each between its walls, on its floor and under its ceiling: the
                 // Office 0..20 x 0..15 x 0..9 (2700 ft3), the Store 21..31 x 0..15 x 0..9 (1350 ft3).
-                List<string> air = groups.Select(g => new[] { g.Min(p => p.X), g.Max(p => p.X), g.Min(p => p.Y), g.Max(p => p.Y), g.Min(p => p.Z), g.Max(p => p.Z) })
+                List<string> air = groups.Select(g => Extent(g))
                     .Where(e => e[1] > e[0] && e[3] > e[2] && e[5] > e[4]).OrderBy(e => e[0])
-                    .Select(e => $"{e[0]:0.##}..{e[1]:0.##} x {e[2]:0.##}..{e[3]:0.##} x {e[4]:0.##}..{e[5]:0.##}: {(e[1] - e[0]) * (e[3] - e[2]) * (e[5] - e[4]):0.##}").ToList();
+                    .Select(e => $"{Span(e)}: {(e[1] - e[0]) * (e[3] - e[2]) * (e[5] - e[4]):0.##}").ToList();
                 Assert.Equal(new[] { "0..20 x 0..15 x 0..9: 2700", "21..31 x 0..15 x 0..9: 1350" }, air);
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
         }
